Several tests in the core test suite check a table of inputs by stacking near-identical asserts, or by looping inside one test. This covers the snap verdicts, the center-key sources, the ask window, the rewrap of a lone target, the suspension flags, the drag-button names and the hot-key frames. When one row breaks, the run stops at the first failing line and never reports the rows after it, and a looped source is not named in the failure. Each row should be reported on its own, with every existing check kept. Rows that follow directly from the documented bounds should also be covered.

Several of the tests in this suite are really tables. Examples are SnapRules_WithTheToggles_HoldTheirOwnSources, the ask-window checks, the suspension flags at the end of the ViewDriver test and the drag-button names. Each runs one expression over a handful of inputs and compares it with a fixed verdict. Today every row is its own Assert line, and all the rows sit inside a single [Fact]. An xUnit assert throws on the first mismatch. If the second Stairs row breaks, nothing tells me whether StairsArrival, MenuClose or BuildExit still hold. The test name alone doesn't say which row failed either; only the line number does.

The center-key test is worse. It uses two foreach loops, one over Cutscene, PhotoMode, WorldStart, TutorialDoor and MapTravel, and one over Stairs, MenuClose, CameraToggle and GameCameraKey. If PhotoMode starts returning Kept, the failure is an Assert.Equal inside a loop, and the message names the verdicts but not the source. I would have to step through the loop to learn which source broke. The ShouldKeepView loop only reports "expected True". That says even less.

xUnit is already in use, and it has the idiom meant for this: a [Theory] with one [InlineData] row per case. Each row becomes its own test case with its arguments shown in the runner. A failing row is named by its values, and every other row still runs. The enums SnapSource, SnapVerdict, Suspension and DragButton, floats such as float.NegativeInfinity, string literals and null are all constants, so they can stand in attribute arguments. That is why I choose theories and not a helper that collects failures. A helper would be new machinery, and it would still report against one test.

Some checks don't fit a row, and I leave those as facts. KeyChoice.Parse is compared against KeyChoice values, which attributes can't hold. Passing null as the only InlineData argument for a string parameter is also awkward. The KeyBinds, SnapScope, LogLines and ViewMemo tests are sequences of calls on one object, where order is the point. The SnapToggles IsAnyOn check and the PlayerAsked case are single checks. I move them into small facts of their own so the theories around them stay pure tables.

For the first snap test, the rows vary in source, isFollow, isCameraFree, isForced, isViewedFloor and the toggle set. The only other toggle set used there is new SnapToggles(true, true, false), the BuildExit case. So I give the theory one boolean for the third toggle. When it is true the row uses AllOn, as every other row does today, and when it is false it uses exactly the set the old line built. AllOn stays in use, and the comment on it, which talks about turning the third toggle off to let BuildExit through, stays true. The call goes through the existing Judge helper with named arguments. The defaults of isPlayerAsking stay false as before, and every row passes the other flags explicitly. For example, the old line Judge(SnapSource.Stairs, AllOn, isCameraFree: false) becomes the row (Stairs, isFollow true, isCameraFree false, isForced false, isViewedFloor false, toggle on, NotAJump). That is the same request the helper built before, since its defaults were isFollow true, isForced false and isViewedFloor false.

The center-key test splits four ways, and each loop becomes a theory over its sources. The PlayerAsked case stays a fact under the old name. The two SnapSource.None cases become a theory over isViewedFloor: false gives AnotherFloor and true gives Kept. The ShouldKeepView rows keep the same five-argument SnapRequest the loop built, with isFollow, isForced and isCameraFree true and isViewedFloor false.

The ask window is where I add a row. The comment states that the window is the half second after the ask "both ends included", but only the far end, 10.5, is checked. The near end is not. With the ask at 10, a time of 10 must therefore be inside, so I add (10, 10, true) next to the existing (10, 10.5, true), (10, 10.51, false), (10, 9.9, false) and (negative infinity, 1, false). This rests on the documented bound, not on a guess about the code. The IsCameraButtonFollowAsk and IsCenterKeyFollowAsk asserts stay together in the remaining fact. I rename that fact to SnapRules_Asks_CountOnlyInTheirState, since the window part has moved out.

The rewrap test has the same shape. The first assert, which checks both views moving by one turn from 175 and 190 to −185 and −170, needs the pair and stays a fact. The two lone-target lines become a theory of target yaw against expected yaw. The comment gives the interval as (−180, 180], so 180 sits on the closed end and must stay 180. I add that row beside the −180 to 180 and 100 to 100 rows, because the open and closed ends are exactly where an off-by-one in the comparison would show. The comment in the remaining fact loses the part that moved.

In the ViewDriver test, the three Suspensions.Of lines don't touch the driver or Smoothing at all. They only share the test because they were appended there. I move them into their own theory over the four CameraFlags booleans, the second argument and the expected Suspension, and I carry the comment along unchanged. The rows stay the same three: (false, false, false, true) with false gives Soft, with true gives None, and (false, false, true, false) with true gives Hard. The ViewDriver test name still mentions suspension, and it still steps the driver with Suspension.Hard and Suspension.Soft, so that name stays accurate.

DragButtons.Parse returns a nullable value, because the existing test uses Assert.Null on it and compares it with DragButton.Right. So the theory takes a DragButton? expected value, and the Left row passes null. The comment splits between the KeyChoice fact and the new DragButtons theory, so each keeps only what it tests. Because the KeyChoice fact no longer covers drag buttons, its name drops them.

The hot-key gate gets the same treatment for the frames after a block. Frames 10, 11 and 12 after NoteBlocked(10) become rows giving false, false and true. The NeedsFrame check and the NoteFree lift stay in a fact. There is one difference to weigh. Today NoteFree is checked after IsFree(12) has already been called on the same gate. If IsFree(12) itself cleared the block, the NoteFree assert could pass for the wrong reason. In the new fact NoteFree directly follows the block, so it must do the lifting on its own, which is what its comment claims. Each frame row also starts from a fresh gate now and no longer relies on the calls before it. I expect IsFree to be a pure query, which the frame-by-frame comment suggests, but that is worth confirming if a row fails.

Nothing outside the suite calls these tests, and no production code changes. Every old assertion survives as a row or a kept line with the same inputs and expected values. The only new expectations are the near end of the ask window and the closed end of the rewrap interval, and both are read straight from the bounds the comments state.

@@ -27,50 +27,90 @@
         bool isPlayerAsking = false, bool isFollow = true, bool isCameraFree = true) =>
         SnapRules.Judge(new SnapRequest(source, isFollow, isForced, isCameraFree, isViewedFloor, isPlayerAsking), toggles);
 
-    [Fact]
-    public void SnapRules_WithTheToggles_HoldTheirOwnSources()
+    [Theory]
+    [InlineData(SnapSource.Stairs, false, true, false, false, true, SnapVerdict.NotAJump)]
+    [InlineData(SnapSource.Stairs, true, false, false, false, true, SnapVerdict.NotAJump)]
+    [InlineData(SnapSource.Stairs, true, true, false, false, true, SnapVerdict.Kept)]
+    [InlineData(SnapSource.Stairs, true, true, true, false, true, SnapVerdict.Allowed)]
+    [InlineData(SnapSource.StairsArrival, true, true, true, false, true, SnapVerdict.Kept)]
+    [InlineData(SnapSource.MenuClose, true, true, false, false, true, SnapVerdict.Kept)]
+    [InlineData(SnapSource.MenuClose, true, true, false, true, true, SnapVerdict.Allowed)]
+    [InlineData(SnapSource.BuildExit, true, true, true, false, true, SnapVerdict.Allowed)]
+    [InlineData(SnapSource.BuildExit, true, true, false, false, false, SnapVerdict.Allowed)]
+    [InlineData(SnapSource.None, true, true, false, false, true, SnapVerdict.Allowed)]
+    public void SnapRules_WithTheToggles_HoldTheirOwnSources(SnapSource source, bool isFollow, bool isCameraFree, bool isForced,
+        bool isViewedFloor, bool isThirdToggleOn, SnapVerdict expected)
     {
         // Not following, or a camera that isn't free, is no jump at all. A forced stairs move
         // passes but a forced stairs arrival is still kept, and a menu close passes only onto the
-        // viewed floor.
-        Assert.Equal(SnapVerdict.NotAJump, Judge(SnapSource.Stairs, AllOn, isFollow: false));
-        Assert.Equal(SnapVerdict.NotAJump, Judge(SnapSource.Stairs, AllOn, isCameraFree: false));
-        Assert.Equal(SnapVerdict.Kept, Judge(SnapSource.Stairs, AllOn));
-        Assert.Equal(SnapVerdict.Allowed, Judge(SnapSource.Stairs, AllOn, isForced: true));
-        Assert.Equal(SnapVerdict.Kept, Judge(SnapSource.StairsArrival, AllOn, isForced: true));
-        Assert.Equal(SnapVerdict.Kept, Judge(SnapSource.MenuClose, AllOn));
-        Assert.Equal(SnapVerdict.Allowed, Judge(SnapSource.MenuClose, AllOn, isViewedFloor: true));
-        Assert.Equal(SnapVerdict.Allowed, Judge(SnapSource.BuildExit, AllOn, isForced: true));
-        Assert.Equal(SnapVerdict.Allowed, Judge(SnapSource.BuildExit, new SnapToggles(true, true, false)));
-        Assert.Equal(SnapVerdict.Allowed, Judge(SnapSource.None, AllOn));
+        // viewed floor. With the third toggle off, BuildExit passes even unforced.
+        var toggles = isThirdToggleOn ? AllOn : new SnapToggles(true, true, false);
+        Assert.Equal(expected, Judge(source, toggles, isForced: isForced, isViewedFloor: isViewedFloor,
+            isFollow: isFollow, isCameraFree: isCameraFree));
+    }
+
+    [Fact]
+    public void SnapToggles_WithEveryToggleOff_AreNotOn()
+    {
         Assert.False(new SnapToggles(false, false, false).IsAnyOn);
     }
 
     [Fact]
     public void SnapRules_WithOnlyCenterKeyFollows_LetThroughThePlayerAndTheGamesMoves()
     {
-        // A player's ask wins even over a cutscene; without one the game's own moves follow, while
-        // the other jumps keep the view even when forced.
+        // A player's ask wins even over a cutscene.
         Assert.Equal(SnapVerdict.PlayerAsked, Judge(SnapSource.Cutscene, CenterOnly, isPlayerAsking: true));
-        foreach (var source in new[] { SnapSource.Cutscene, SnapSource.PhotoMode, SnapSource.WorldStart, SnapSource.TutorialDoor, SnapSource.MapTravel })
-            Assert.Equal(SnapVerdict.GameNeedsCamera, Judge(source, CenterOnly));
-        foreach (var source in new[] { SnapSource.Stairs, SnapSource.MenuClose, SnapSource.CameraToggle, SnapSource.GameCameraKey })
-            Assert.True(SnapRules.ShouldKeepView(new SnapRequest(source, true, true, true, false), CenterOnly));
+    }
+
+    [Theory]
+    [InlineData(SnapSource.Cutscene)]
+    [InlineData(SnapSource.PhotoMode)]
+    [InlineData(SnapSource.WorldStart)]
+    [InlineData(SnapSource.TutorialDoor)]
+    [InlineData(SnapSource.MapTravel)]
+    public void SnapRules_WithOnlyCenterKeyFollows_LetThroughTheGamesOwnMoves(SnapSource source)
+    {
+        // Without an ask, the game's own moves follow.
+        Assert.Equal(SnapVerdict.GameNeedsCamera, Judge(source, CenterOnly));
+    }
+
+    [Theory]
+    [InlineData(SnapSource.Stairs)]
+    [InlineData(SnapSource.MenuClose)]
+    [InlineData(SnapSource.CameraToggle)]
+    [InlineData(SnapSource.GameCameraKey)]
+    public void SnapRules_WithOnlyCenterKeyFollows_KeepTheViewForOtherJumps(SnapSource source)
+    {
+        // The other jumps keep the view even when forced.
+        Assert.True(SnapRules.ShouldKeepView(new SnapRequest(source, true, true, true, false), CenterOnly));
+    }
+
+    [Theory]
+    [InlineData(false, SnapVerdict.AnotherFloor)]
+    [InlineData(true, SnapVerdict.Kept)]
+    public void SnapRules_WithOnlyCenterKeyFollows_AndNoSource_JudgeByFloor(bool isViewedFloor, SnapVerdict expected)
+    {
         // With no source, a jump to another floor is reported as such, and one on the viewed floor
         // is kept.
-        Assert.Equal(SnapVerdict.AnotherFloor, Judge(SnapSource.None, CenterOnly));
-        Assert.Equal(SnapVerdict.Kept, Judge(SnapSource.None, CenterOnly, isViewedFloor: true));
-    }
-
-    [Fact]
-    public void SnapRules_Asks_CountOnlyInTheirWindowAndState()
-    {
-        // The window is the half second after the ask, both ends included, so 10.5 is in and 10.51
-        // out; a time before the ask, or an ask at negative infinity, never matches.
-        Assert.True(SnapRules.IsWithinAskWindow(10f, 10.5f));
-        Assert.False(SnapRules.IsWithinAskWindow(10f, 10.51f));
-        Assert.False(SnapRules.IsWithinAskWindow(10f, 9.9f));
-        Assert.False(SnapRules.IsWithinAskWindow(float.NegativeInfinity, 1f));
+        Assert.Equal(expected, Judge(SnapSource.None, CenterOnly, isViewedFloor: isViewedFloor));
+    }
+
+    [Theory]
+    [InlineData(10f, 10f, true)]
+    [InlineData(10f, 10.5f, true)]
+    [InlineData(10f, 10.51f, false)]
+    [InlineData(10f, 9.9f, false)]
+    [InlineData(float.NegativeInfinity, 1f, false)]
+    public void SnapRules_AskWindow_IsTheHalfSecondAfterTheAsk(float askedAt, float now, bool expected)
+    {
+        // The window is the half second after the ask, both ends included, so 10 and 10.5 are in
+        // and 10.51 out; a time before the ask, or an ask at negative infinity, never matches.
+        Assert.Equal(expected, SnapRules.IsWithinAskWindow(askedAt, now));
+    }
+
+    [Fact]
+    public void SnapRules_Asks_CountOnlyInTheirState()
+    {
         Assert.True(SnapRules.IsCameraButtonFollowAsk(SnapSource.None, true));
         Assert.False(SnapRules.IsCameraButtonFollowAsk(SnapSource.GameCameraKey, true));
         Assert.False(SnapRules.IsCameraButtonFollowAsk(SnapSource.None, false));
@@ -150,11 +190,19 @@
     public void Orbit_Rewrap_ShiftsBothViewsByOneTurn()
     {
         // When the target leaves (−180, 180], both views move by one turn, keeping their gap: 175
-        // and 190 become −185 and −170, −180 becomes 180, and 100 stays.
+        // and 190 become −185 and −170.
         var (current, target) = Orbit.Rewrap(new View(175f, 1f, 2f), new View(190f, 1f, 2f));
         Assert.Equal((-185f, -170f), (current.Yaw, target.Yaw));
-        Assert.Equal(180f, Orbit.Rewrap(View.Default, new View(-180f, 0f, 0f)).Target.Yaw);
-        Assert.Equal(100f, Orbit.Rewrap(View.Default, new View(100f, 0f, 0f)).Target.Yaw);
+    }
+
+    [Theory]
+    [InlineData(-180f, 180f)]
+    [InlineData(100f, 100f)]
+    [InlineData(180f, 180f)]
+    public void Orbit_Rewrap_BringsALoneTargetIntoTheTurn(float targetYaw, float expected)
+    {
+        // −180 lies outside (−180, 180] and becomes 180; 100 and the closed end 180 stay.
+        Assert.Equal(expected, Orbit.Rewrap(View.Default, new View(targetYaw, 0f, 0f)).Target.Yaw);
     }
 
     [Fact]
@@ -195,26 +243,38 @@
         Assert.Equal(once.Yaw, twice.Yaw, 0.0001f);
         Assert.Equal(new View(10f, 0f, 0f), Smoothing.Toward(new View(9.995f, 0f, 0f), new View(10f, 0f, 0f), 1f, 0.001f));
         Assert.Equal(0f, Smoothing.Blend(10f, -1f));
+    }
+
+    [Theory]
+    [InlineData(false, false, false, true, false, Suspension.Soft)]
+    [InlineData(false, false, false, true, true, Suspension.None)]
+    [InlineData(false, false, true, false, true, Suspension.Hard)]
+    public void Suspensions_Of_ReadsTheCameraFlags(bool flag1, bool flag2, bool flag3, bool flag4, bool argument, Suspension expected)
+    {
         // The fourth flag gives Soft unless the second argument is true; the third gives Hard even
         // with it true.
-        Assert.Equal(Suspension.Soft, Suspensions.Of(new CameraFlags(false, false, false, true), false));
-        Assert.Equal(Suspension.None, Suspensions.Of(new CameraFlags(false, false, false, true), true));
-        Assert.Equal(Suspension.Hard, Suspensions.Of(new CameraFlags(false, false, true, false), true));
-    }
-
-    [Fact]
-    public void KeyChoiceAndDragButtons_ReadTheConfigText()
+        Assert.Equal(expected, Suspensions.Of(new CameraFlags(flag1, flag2, flag3, flag4), argument));
+    }
+
+    [Fact]
+    public void KeyChoice_ReadsTheConfigText()
     {
         // Text is trimmed, and 'none' or null is off; 'game' means the game's key only when the
-        // second argument allows it, and otherwise 'Game' stays a named key. Empty means no drag
-        // button, and Left is refused with null.
+        // second argument allows it, and otherwise 'Game' stays a named key.
         Assert.Equal(KeyChoice.Off, KeyChoice.Parse(" none ", true));
         Assert.Equal(KeyChoice.Off, KeyChoice.Parse(null, true));
         Assert.Equal(KeyChoice.Game, KeyChoice.Parse("game", true));
         Assert.Equal(new KeyChoice(KeyChoiceKind.Named, "Game"), KeyChoice.Parse("Game", false));
-        Assert.Equal(DragButton.Right, DragButtons.Parse(" right "));
-        Assert.Equal(DragButton.None, DragButtons.Parse(""));
-        Assert.Null(DragButtons.Parse("Left"));
+    }
+
+    [Theory]
+    [InlineData(" right ", DragButton.Right)]
+    [InlineData("", DragButton.None)]
+    [InlineData("Left", null)]
+    public void DragButtons_ReadTheConfigText(string text, DragButton? expected)
+    {
+        // Text is trimmed; empty means no drag button, and Left is refused with null.
+        Assert.Equal(expected, DragButtons.Parse(text));
     }
 
     [Fact]
@@ -243,17 +303,25 @@
         Assert.Equal(41, binds.KeyFor(1));
     }
 
-    [Fact]
-    public void HotKeyGate_SkipsTheFrameAfterABlock()
-    {
-        // A block on frame 10 also closes frame 11, and frame 12 is free; NoteFree lifts the block
-        // at once.
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(11, false)]
+    [InlineData(12, true)]
+    public void HotKeyGate_SkipsTheFrameAfterABlock(int frame, bool expected)
+    {
+        // A block on frame 10 also closes frame 11, and frame 12 is free.
+        var gate = new HotKeyGate();
+        gate.NoteBlocked(10);
+        Assert.Equal(expected, gate.IsFree(frame));
+    }
+
+    [Fact]
+    public void HotKeyGate_NoteFree_LiftsTheBlockAtOnce()
+    {
+        // A fresh gate needs no frame, and NoteFree right after a block on frame 10 frees frame 10.
         var gate = new HotKeyGate();
         Assert.False(gate.NeedsFrame);
         gate.NoteBlocked(10);
-        Assert.False(gate.IsFree(10));
-        Assert.False(gate.IsFree(11));
-        Assert.True(gate.IsFree(12));
         gate.NoteFree();
         Assert.True(gate.IsFree(10));
     }
